The sound and music preferences are only partly covered by the job tests. A race is only checked starting with sound off, never with sound on. Music is only checked switching on, even though its test name says it plays only while on. A mute choice is never checked in the race after it was made. The splash screen is only shown to keep a returning player's sound choice, not their music choice. A regression in any of these would pass unnoticed, and players would hear a game they had muted. Cover each of these cases.

The splash test loads the splash screen once to check the first-run defaults. It then sets "snd" to 0, loads the splash again and asserts that "snd" is still 0. That shows the defaults do not overwrite a returning player's choice, but only for one of the two audio preferences. "music" is set up by the same first-run step and read by the race scene, yet nothing checks that a saved 0 survives a second splash. I extend that tail of the test so "snd" and "music" are both set to 0 before the reload and both asserted to be 0 after it. The "snd" assertion stays as it is, so the existing check is not loosened.

The sound-buttons test sets "music" to 1, runs a frame and asserts that the musicBg AudioSource becomes enabled. Its name promises more: music plays only while on. The opposite direction is not covered. Right after the existing enabled assertion I set "music" to 0, run a frame and assert the source is disabled. Then I set it back to 1 and assert it is enabled again. Ending with music on keeps the rest of the test in the same state it had before. The later clicks on soundonBtn and soundoffBtn then run exactly as now.

For race start I add a fact beside the level-five set-up test. That test sets "snd" to 0 and expects AudioListener.volume 0, soundoffBtn active and soundonBtn inactive. The new fact is its mirror: "snd" at 1, Race(5), volume 1, soundonBtn active, soundoffBtn inactive. I do not set the Android platform here, because this case is only about audio, not the banner. The expected values are not guesses. The pause test already shows that with "snd" at 1 the listener is back at volume 1 after resuming. The sound-buttons test clicks soundonBtn in a race started with "snd" at 1, so that button is the one showing.

I also add a fact for carrying the choice into the next race. It starts Race(1) with "snd" at 1 and clicks soundonBtn, which the existing test shows writes 0 to "snd". It then starts Race(2) and expects volume 0, soundoffBtn active and soundonBtn inactive. Next it clicks soundoffBtn and starts Race(3), and expects volume 1 with the buttons the other way round. This needs Race to leave saved preferences alone between races. I believe that is so, because level unlocking is checked by replaying a race, but that still has to be checked against the helper. If Race wiped PlayerPrefs, the new fact would show it at once, which is useful in its own right.

I could have turned the level-five set-up test into a theory over both sound states. But that test also pins the banner request, the camera distances and the start position. Running all of that twice would blur what each case guards. A second small fact keeps the failure message pointed at sound. Likewise, the music off-and-on check belongs inside the existing sound test. It already holds the music AudioSource and has run the frame that reads the preference. A separate fact would only repeat that set-up.

Edge cases: the music check relies on the scene reading "music" every frame, not only at start. The existing assertion already depends on that, since it sets the preference after the race is running and expects the change one frame later. Turning it off the same way stays within that behaviour. The carry-over fact uses a different level for each race, so a level-specific quirk cannot fake a pass by reusing stale objects. The race variable is reassigned each time, so button checks always look at the scene just loaded.

For examples: today, setting "snd" 0 and "music" 0 and reloading the splash checks only that "snd" reads 0. A splash that reset "music" to 1 would pass. Afterwards, both must read 0. In the sound test, "music" 1 gives music.enabled true today and that is all. Afterwards, "music" 0 followed by a frame must give false, and 1 again gives true.

Nothing in the game code or the helpers changes. The existing assertions stay and keep their order. The new facts use only calls the file already makes: Race, Click, Engine.Frame, PlayerPrefs and AudioListener.volume.

@@ -21,9 +21,12 @@
         Play(FrameSeconds);
         Assert.Equal("mainmenu", Application.loadedLevelName);
 
+        // A returning player's sound and music choices survive the splash.
         PlayerPrefs.SetInt("snd", 0);
+        PlayerPrefs.SetInt("music", 0);
         Load("splash");
         Assert.Equal(0, PlayerPrefs.GetInt("snd"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
     }
 
     [Fact]
@@ -92,6 +95,16 @@
     }
 
     [Fact]
+    public void RaceStartsAudibleWhenSoundIsOn()
+    {
+        PlayerPrefs.SetInt("snd", 1);
+        var race = Race(5);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(race.soundonBtn.activeSelf);
+        Assert.False(race.soundoffBtn.activeSelf);
+    }
+
+    [Fact]
     public void CountdownTicksAndTimeOverFreezesTheGame()
     {
         PlayerPrefs.SetInt("snd", 1);
@@ -143,6 +156,12 @@
         PlayerPrefs.SetInt("music", 1);
         Engine.Frame(FrameSeconds);
         Assert.True(music.enabled);
+        PlayerPrefs.SetInt("music", 0);
+        Engine.Frame(FrameSeconds);
+        Assert.False(music.enabled);
+        PlayerPrefs.SetInt("music", 1);
+        Engine.Frame(FrameSeconds);
+        Assert.True(music.enabled);
 
         Click(race.soundonBtn);
         Assert.Equal(0, AudioListener.volume);
@@ -152,6 +171,24 @@
         Click(race.soundoffBtn);
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("snd"));
+        Assert.False(race.soundoffBtn.activeSelf);
+        Assert.True(race.soundonBtn.activeSelf);
+    }
+
+    [Fact]
+    public void SoundChoiceCarriesIntoTheNextRace()
+    {
+        PlayerPrefs.SetInt("snd", 1);
+        var race = Race(1);
+        Click(race.soundonBtn);
+        race = Race(2);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(race.soundoffBtn.activeSelf);
+        Assert.False(race.soundonBtn.activeSelf);
+
+        Click(race.soundoffBtn);
+        race = Race(3);
+        Assert.Equal(1, AudioListener.volume);
         Assert.False(race.soundoffBtn.activeSelf);
         Assert.True(race.soundonBtn.activeSelf);
     }
